The audit store trace status procedure tells an administrator only the trace ID and whether the trace is enabled. That does not show whether the server is really running the trace, which file it writes to, when it started, when it last caught an event, or whether it has dropped any. Please have the procedure also return those details as a one-row result set when the server knows the trace. The parameters, existing output values and existing errors must stay as they are. If only the details cannot be read, the status should still come back, with an informational message giving the error number.

The procedure answers with two values, `traceId` and `enabled`, both filled from the output parameters of the remote `TraceGetStatus` call. That is enough to show a flag, but not to judge a trace. Someone looking at an ID of 2 and an enabled value of true still cannot tell whether the SQL Server instance holds a running trace with that ID, where its file is, or whether it is losing events.

SQL Server already keeps these facts in `sys.traces`: path, status, start time, last event time, event count and dropped event count, keyed by the trace ID. The procedure has an open connection to the audit store database at the moment it learns the ID, so the lookup can go over that same connection. I assume the ID returned by `TraceGetStatus` is the server's own trace ID. The name and the int type suggest it, but it should be checked against the remote procedure, because the whole lookup rests on it.

The obvious place for more data would be more out parameters, with matching members in `Variables` and `Output`. I decide against that. The parameter list is the procedure's contract with SQL Server and with every client, so a longer one would have to be registered again in each deployed database and would probably break T-SQL callers that pass the present list. A result set leaves the signature and the mapping indexes alone, and a caller that does not want it can ignore it.

I know of one caller in the program, the audit store database API class, which runs this procedure through `ExecuteNonQuery` and takes back an `Output`. That path is probably built on the ADO.NET call of the same name, which discards rows and still fills output parameters, so it keeps getting the same two values. A T-SQL script that wraps the procedure in INSERT ... EXEC would notice the new row, and that is the one kind of use I would look for before release.

The order of work matters. I could hand the open reader straight to `SqlContext.Pipe`, which is shorter, but then a failure halfway could leave a partly sent result behind an error. Instead `ReadTraceDetails` copies the row into a `SqlDataRecord` first, and `StoredProcedure` sends it only once the remote connection is closed and the try block is over. If the main call fails, the local is still null, so no details go out whatever `RaiseError` does.

The details are an extra and must not cost anyone the status they get today. Reading `sys.traces` depends on server-level rights that the connection's login may lack even when it can run `TraceGetStatus`. An uncaught `SqlException` there would reach the existing catch block and go to `RaiseError`, turning a working status call into a failing one. So the helper catches it itself and returns null. It also sends a message with the error number, since a missing row would otherwise look the same as a trace that the server does not have. Errors from opening the connection or from `TraceGetStatus` still go to `RaiseError` as now.

Take an audit store whose `TraceGetStatus` returns 2 and true, on a server where trace 2 is running and has dropped 15 events. Today the caller gets `traceId` 2, `enabled` true and nothing more. With the new code it gets the same two values plus one row with TraceId 2, Running true, the path and times, and DroppedEventCount 15. If the server has no trace 2, say because the instance restarted, the values are again 2 and true but no row arrives, which is a useful answer in itself.

Now take a store where the ID comes back as 0. The out values start at 0 and false, and the lookup runs only when `traceId` is above 0, so the server is not asked for a trace that cannot exist. The caller gets 0 and whatever flag was returned, with no row and no message, as today.

Types need a little care because `SetValues` on the record is strict about them. The status column in `sys.traces` is an int, so the query casts it to bit to match the Running column. The counts are bigint for events and int for dropped events, and the path is nvarchar(260), so the metadata declares the same. Nullable columns such as the path or last event time arrive as `DBNull`, which the record accepts as null. The select list and the metadata have to keep the same order, and the comment on the query says so.

The comments need to follow. The header says the procedure copies two output parameters into the out values, which would no longer be the full story, so it gains the result set. `Output` gets a remark that the row is not mapped there, so nobody searches its fields for a path. The method gets a summary too, because the signature alone cannot tell a reader that rows come back.

Tests should run against a real instance, since the pipe exists only inside SQL Server. They should pin down that a live trace gives one row whose TraceId equals the output value, that a stale ID gives the unchanged outputs and no row, and that a login refused access to `sys.traces` still gets its outputs with no exception. A last one should call through the typed `ExecuteNonQuery` path and confirm that `Output` holds the same values as before.

@@ -2,9 +2,10 @@
  * Reports the trace ID and enabled flag of one audit store database through a SQL CLR stored
  * procedure. It first checks the client version and whether the caller may manage that database's
  * trace. It then opens a separate connection to the database and runs its TraceGetStatus procedure
- * with two output parameters, copying them into the out values. Variables, Input and Output
- * describe the same three parameters to the GatewayStoredProcedure base, with mapping indexes 0, 1
- * and 2.
+ * with two output parameters, copying them into the out values. When a trace ID comes back, it also
+ * looks that trace up in sys.traces and sends its details to the caller as a one-row result set.
+ * Variables, Input and Output describe the same three parameters to the GatewayStoredProcedure
+ * base, with mapping indexes 0, 1 and 2.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -48,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the output parameters only. The trace details travel as a result set and are not
+        /// mapped here.
+        /// </summary>
         public struct Output
         {
             [OutputMapping(1, SqlDbType.Int)]
@@ -56,6 +61,18 @@
             public bool Enabled;
         }
 
+        /// <summary>
+        /// Looks up one trace by its ID. The select list must keep the column order of the record
+        /// built in ReadTraceDetails.
+        /// </summary>
+        private const string TraceDetailsQuery =
+            "SELECT id, path, CAST(status AS bit), start_time, last_event_time, event_count, dropped_event_count " +
+            "FROM sys.traces WHERE id = @TraceId";
+
+        /// <summary>
+        /// Returns the trace ID and enabled flag as output parameters, and the details of the trace
+        /// as a one-row result set when the server knows a trace with that ID.
+        /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int databaseId, out int traceId, out bool enabled)
         {
@@ -70,6 +87,9 @@
             // through the catch branch; 0 and false hold until the remote call fills them.
             traceId = 0;
             enabled = false;
+
+            // Stays null unless the trace is found and its details can be read.
+            SqlDataRecord traceDetails = null;
 
             try
             {
@@ -89,6 +109,11 @@
                         SqlHelper.GetValue(cmd, Variables.TraceId, ref traceId);
                         SqlHelper.GetValue(cmd, Variables.Enabled, ref enabled);
                     }
+
+                    if (traceId > 0)
+                    {
+                        traceDetails = ReadTraceDetails(onlineConnection, traceId);
+                    }
                 }
             }
             catch (SqlException ex)
@@ -97,6 +122,54 @@
                 // unchanged.
                 RaiseError(ex);
             }
+
+            if (traceDetails != null)
+            {
+                SqlContext.Pipe.Send(traceDetails);
+            }
+        }
+
+        /// <summary>
+        /// Returns the details of one trace, or null when the server has no such trace or the
+        /// details cannot be read.
+        /// </summary>
+        private static SqlDataRecord ReadTraceDetails(SqlConnection onlineConnection, int traceId)
+        {
+            SqlDataRecord record = new SqlDataRecord(
+                new SqlMetaData("TraceId", SqlDbType.Int),
+                new SqlMetaData("Path", SqlDbType.NVarChar, 260),
+                new SqlMetaData("Running", SqlDbType.Bit),
+                new SqlMetaData("StartTime", SqlDbType.DateTime),
+                new SqlMetaData("LastEventTime", SqlDbType.DateTime),
+                new SqlMetaData("EventCount", SqlDbType.BigInt),
+                new SqlMetaData("DroppedEventCount", SqlDbType.Int));
+
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(TraceDetailsQuery, onlineConnection))
+                {
+                    cmd.Parameters.Add(new SqlParameter("@TraceId", SqlDbType.Int) { Value = traceId });
+
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                        {
+                            return null;
+                        }
+
+                        object[] values = new object[record.FieldCount];
+                        reader.GetValues(values);
+                        record.SetValues(values);
+                        return record;
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                // The status itself is already known, so missing details must not fail the call.
+                SqlContext.Pipe.Send("The trace details could not be read. SQL error number: " + ex.Number);
+                return null;
+            }
         }
     }
 }
